PDF templates are filled inconsistently depending on where the values come from. When tags supply them, a checkbox whose value is "true" or "false" is handed plain text, although the "Tags" document route really ticks or clears it. When the "Tags" document supplies them, radio buttons and list boxes are silently skipped. Both routes should respect the kind of field. Checkbox tags holding other text, such as a state name, must behave as now. In the table route, a blank cell or an option that cannot be selected should leave that choice alone, without stopping the document.

There are two ways a value reaches a PDF field here, and they disagree about what a field is. The tag route loops over the tags and calls FillField with the tag's name and its string value, whatever the field turns out to be. The table route first asks the form for the field type and switches on it. The same template can therefore come out differently depending only on which route supplies the value.

The checkbox is the clearest case on the tag side. A tag value is a string, so the call always binds to the text overload of FillField, even when the value is plainly "true" or "false". A checkbox has a state, not a text, and the library has a separate overload taking a bool for it. The text overload probably treats the string as the name of a state, and a box whose ticked state is called "Yes" has no reason to recognise "True".

On the table side the gap runs the other way. Checkboxes are handled with the rule that only "true" in any case ticks them, but a radio group or a list box has no case in the switch, so the table's value is passed over without a word. The tag route does at least offer its text to those fields. Someone who puts the choice in the "Tags" table simply finds the template's own selection still there.

Take a checkbox named Agreed and a tag with the value "True". Under the present lines the call is FillField("Agreed", "True"), the text overload. Under the new lines the type is read as CheckBox, the value parses, and the call becomes FillField("Agreed", true). With "false" the call carries the bool false, so a box that is ticked in the template can be cleared by a tag.

Now take a radio group named Title and a table row that gives "Mrs" for it. At present no case matches, nothing is filled, and dirty is not set on its account. With the new case the text "Mrs" goes to FillField and dirty becomes true. That second part matters as much as the first, because the flag probably decides whether the form is saved at all, and a template whose only match is a radio group has to count as changed.

I do not want the tag route to adopt the table's checkbox rule outright. That rule clears the box for anything other than "true". Tags can legitimately carry the state name itself today, for instance "Yes", and that text goes straight to the library. If I turned it into false, a template that works now would lose its tick. So only values that bool.TryParse accepts take the bool overload, and everything else keeps the text call it already gets.

The table's own checkbox rule stays as it stands for the same reason. Its authors may rely on other text clearing a box. The two routes end up agreeing on "true" and "false", which is where they contradict each other in a harmful way, and they still differ on free text. I would rather leave that difference than quietly change what an existing table means.

Both tag-driven methods contain the same loop, with the same skip and the same fill call. Adding the type decision to each would leave two copies free to drift apart, so I move the loop into one private method, FillFieldsFromTags, and call it from both. The skip for a tag with an empty name or value moves with it unchanged, so an empty tag still never blanks a field that the template has set.

The type lookup already exists in the table route, including the catch that falls back to Text when the type cannot be read. The tag route needs exactly that tolerance, so I lift it into ReadFieldType and use it from both places. The fallback carries some weight: a tag may name something the form does not hold, and a failed lookup must not become a new way to fail. It yields Text, and the same FillField call as today follows.

Radio groups and list boxes in the table route need more care than text. A blank cell names no option, so it is better read as no choice than as an empty selection; I skip it and the template's choice stands. I also trim the cell text, because stray white space from a word processor cell is not part of an option's name and would probably prevent a match.

A value that matches none of the options is the other risk. These fields are ignored today, so a wrong option in a table does no harm, and the library may well throw on one. I catch that for this field alone, log an error naming the field and the value, and carry on with the rest. A document that assembles now should not start failing because its table holds a choice nobody has ever seen take effect.

I considered driving the tag route from the form's field names, as the table route does. It would look tidier, but it changes which names match: today the library resolves the tag's name itself, and it may accept forms of the name that an exact comparison would miss. Staying with a loop over the tags keeps that resolution where it is and limits the change to how a value is delivered.

No public signature changes. The table of contents format and the two bundle builders create this handler with its parameterless constructor, and that still compiles and does the same thing. The visible differences are the ones wanted: "true" and "false" tags set checkboxes, and table rows reach radio groups and list boxes. The parameter comments on both substitution methods should state the checkbox rule, since callers choose those values.

Tests should use a small template holding a ticked checkbox, an unticked one whose state is "Yes", a radio group and a list box. For tags, I would pin "True", "false", "Yes" and an empty value. For the table, I would pin a valid option, a blank cell and an unknown option, the last together with a text field after it that must still be filled. A template whose only matching field is a radio group is worth its own case, to prove that the result is saved.

@@ -172,7 +172,9 @@
         /// </summary>
         /// <param name="filename">The filename to save the result too.</param>
         /// <param name="documentInfo">The source document metadata.</param>
-        /// <param name="tags">A list of tags to substitute in the source document.</param>
+        /// <param name="tags">A list of tags to substitute in the source document. A checkbox is ticked
+        /// or cleared by the value "true" or "false" in any case; any other value is passed to the
+        /// field as text.</param>
         /// <returns>True on success, otherwise false.</returns>
 		public bool DoTextSubstitution(ref string filename, IDocumentInfo documentInfo, List<ITag> tags)
 		{
@@ -206,17 +208,7 @@
 					return true;
                 }
 
-				foreach (ITag tag in tags)
-				{
-					// Tags without a name or value are skipped, so an empty value never blanks a
-					// field the template already set.
-					if ((string.IsNullOrEmpty(tag.Name)) || (string.IsNullOrEmpty(tag.Value)))
-						continue;
-
-					//Per Aspose documentation:  Please ensure if PDF document contains the form field name and your XML contains element tag name with matching value.  
-                    //Otherwise you may get error.
-					form.FillField(tag.Name, tag.Value);
-				}
+				FillFieldsFromTags(form, tags);
 
 				// The result goes to a fresh temp name first. It replaces filename only after the
 				// save succeeds, so a failed save leaves the original intact.
@@ -251,7 +243,9 @@
         /// </summary>
         /// <param name="documentInfo">Document information object.</param>
         /// <param name="originalInfo">The <see cref="IDocumentInfo"/> instance for the original document, i.e. if documentInfo is a differences document, this is for the master.</param>
-        /// <param name="tags">A list of tags (bookmarks) to replace.</param>
+        /// <param name="tags">A list of tags (bookmarks) to replace. A checkbox is ticked or cleared by
+        /// the value "true" or "false" in any case; any other value is passed to the field as
+        /// text.</param>
         /// <returns>Name of the file ( this is not changed by this method).</returns>
 		public string DoTextSubstitution(ref IDocumentInfo documentInfo, IDocumentInfo originalInfo, List<ITag> tags)
 		{
@@ -294,15 +288,7 @@
 					return filename;
 				}
 
-				foreach (ITag tag in tags)
-				{
-					if ((string.IsNullOrEmpty(tag.Name)) || (string.IsNullOrEmpty(tag.Value)))
-						continue;
-
-					//Per Aspose documentation:  Please ensure if PDF document contains the form field name and your XML contains element tag name with matching value.  
-                    //Otherwise you may get error.
-					form.FillField(tag.Name, tag.Value);
-				}
+				FillFieldsFromTags(form, tags);
 
                 string tempFileName = FileSystemLayer.GetTempFileName(FileSystemLayer.GetExtension(documentInfo.Name));
                 form.Save(tempFileName);
@@ -367,17 +353,7 @@
             for (int i = 0; i < form.FieldNames.Length; i++)
             {
                 CMSLogger.Logger.Debug(form.FieldNames[i]);
-                FieldType fieldType = FieldType.Text;
-                try
-                {
-                    // If the field type cannot be read, the field falls back to Text. This means
-                    // an unreadable field is still filled as a string.
-                    fieldType = form.GetFieldType(form.FieldNames[i]);
-                }
-                catch (Exception ex)
-                {
-                    CMSLogger.Logger.DebugFormat("Cannot find PDF field type for {0} - treating as text. {1}", form.FieldNames[i], ex);
-                }
+                FieldType fieldType = ReadFieldType(form, form.FieldNames[i]);
                 switch (fieldType)
                 {
                     // Text-like fields take the table text as written. Fields absent from the
@@ -391,6 +367,25 @@
                             dirty = true;
                         }
                         break;
+                    // Option fields take the table text as the option to select. A blank cell names
+                    // no option, so the template's choice is kept.
+                    case FieldType.ListBox:
+                    case FieldType.Radio:
+                        string option;
+                        if (csvMap.TryGetValue(form.FieldNames[i], out option) && option.Trim().Length > 0)
+                        {
+                            try
+                            {
+                                form.FillField(form.FieldNames[i], option.Trim());
+                                dirty = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // An option that cannot be selected must not stop the other fields.
+                                CMSLogger.Logger.Error(string.Format("Cannot select '{0}' in PDF field {1}. {2}", option.Trim(), form.FieldNames[i], ex));
+                            }
+                        }
+                        break;
                     case FieldType.CheckBox:
                         if (csvMap.ContainsKey(form.FieldNames[i]))
                         {
@@ -427,6 +422,47 @@
 		#region Private Helper Methods
 
 		/// <summary>
+		/// Fills the form from the tags, ticking or clearing a checkbox when its tag holds "true" or
+		/// "false". Every other value is passed to the field as text.
+		/// </summary>
+		private void FillFieldsFromTags(Form form, List<ITag> tags)
+		{
+			foreach (ITag tag in tags)
+			{
+				// Tags without a name or value are skipped, so an empty value never blanks a
+				// field the template already set.
+				if ((string.IsNullOrEmpty(tag.Name)) || (string.IsNullOrEmpty(tag.Value)))
+					continue;
+
+				//Per Aspose documentation:  Please ensure if PDF document contains the form field name and your XML contains element tag name with matching value.
+				//Otherwise you may get error.
+				bool ticked;
+				if (ReadFieldType(form, tag.Name) == FieldType.CheckBox && bool.TryParse(tag.Value, out ticked))
+					form.FillField(tag.Name, ticked);
+				else
+					// A checkbox can also be given the name of its state, e.g. "Yes".
+					form.FillField(tag.Name, tag.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the type of a form field. If it cannot be read, the field falls back to Text, so
+		/// an unreadable field is still filled as a string.
+		/// </summary>
+		private FieldType ReadFieldType(Form form, string fieldName)
+		{
+			try
+			{
+				return form.GetFieldType(fieldName);
+			}
+			catch (Exception ex)
+			{
+				CMSLogger.Logger.DebugFormat("Cannot find PDF field type for {0} - treating as text. {1}", fieldName, ex);
+				return FieldType.Text;
+			}
+		}
+
+		/// <summary>
 		/// A field always yields at least one tag: if neither interpreter finds anything, the whole
 		/// field name becomes a single primitive tag with an empty value.
 		/// </summary>
